The Alipay face-to-face pre-create call checks its required fields too late. It loads configuration, looks up the order number and builds the whole request before noticing a missing title, order number, amount or terminal, so an empty order number is even searched for as a duplicate. Exceptions during that preparation escape to the caller, while those while sending come back as Result "-2".

Incomplete requests should be rejected first, with today's messages, before a duplicate is reported and with the input left unmodified. Any exception should come back as Result "-2", and every outcome should reach the closing output log.

AlipayF2FOrderPreCreateRequest does its work in an order that does not match what it needs to know. It logs the input, loads configuration by SellerName, fills terminal_id, store_id and seller_id on the input, looks up out_trade_no, creates the provider, builds the request and fetches the auth token. Only after that does it ask whether subject, out_trade_no, total_amount and terminal are filled in. Those four questions need nothing except the input, so they can be asked first.

The late position has a visible effect on the duplicate lookup. GetAlipayOrderInfoFromOutTradeNo receives input.out_trade_no as it stands, and the check that it is not empty comes much later. Take an input with subject "Registration", out_trade_no "", total_amount "10.00" and terminal "T01". Today the lookup runs with the empty string. If it answers with ReturnValue "0", the caller is told "外部订单号重复", which is misleading, because the number is missing and not repeated. If it answers anything else, the request is built in full and then rejected with "商户订单号 不能为空". In the new order the same input gets "商户订单号 不能为空" and Result "-1" immediately, and no lookup takes place.

The second weakness is where the try block begins. Today it opens after the terminal check, directly before the request is sent. Its catch turns an exception into Result "-2", but configuration loading, the lookup, provider creation and request building all sit above it. If the lookup throws, the caller gets a raw exception; if the send throws a moment later, the caller gets an output object. For a caller that reads Result these are the same kind of event, and the method should report them the same way.

The third consequence comes from the same boundary. The finally block writes the output and the end marker, but the duplicate return and the four required-field returns are outside the try. A rejected request therefore has a start entry and no closing entry. Once every return happens inside the try, this corrects itself, and the only thing left to do there is to reword the comment that speaks of each sent request.

The cheapest answer would be to wrap the existing body in one large try and move the checks to the top. I decide against that. The method already mixes merging configuration, copying fields, validating and sending, and one more level of nesting over all of it makes the order harder to see, when the order is exactly what is wrong. I prefer to divide it: one private method builds the request, one reports the first missing field, and the public method states the sequence.

The builder can keep the code for configuration and field copying as it is. It has to load the configuration itself, because the merged values and the sign type both come from the same configuration object, and keeping that object local avoids passing it around. It returns the finished AlipayTradePrecreateRequest after the optional auth token is set. The rules about which side wins stay: a store_id from the caller is kept, while a configured seller_id replaces the caller's.

The field check returns the message text, or null when nothing is missing. That suits the present behaviour, where each of the four blocks differs only in its message and otherwise sets Result "-1", logs the failure and returns. Those shared steps can then exist once in the public method. The conditions, the texts and the order subject, out_trade_no, total_amount, terminal all stay, so an input with several gaps still gets only the first one reported. ReturnValue stays unset for these rejections, as it is now.

I also have to decide where the duplicate lookup goes. Placing it ahead of the builder would save some work for repeated orders, but today the configuration is always loaded before the lookup, and I do not want to depend on the lookup being indifferent to that. So it runs after the builder and before the provider is created. The cost is that a repeated order builds a request that is never sent. There is also a narrow case in which building fails for an order that is a duplicate: that now gives "-2", since the builder runs first.

One combination changes its answer on purpose. Suppose out_trade_no "A1001" already exists and subject is empty. Today the result is "外部订单号重复" with Result "-1" and ReturnValue "-1". Afterwards it is "订单标题 不能为空" with Result "-1", and ReturnValue is not touched. Both are rejections, and the new message names the thing that has to be fixed before the order number matters at all. A complete request with a repeated number still gets the three values it gets now.

Now an exception. If the lookup for a complete request throws with the message "timeout", the exception leaves the method today and the caller never receives an output. With the wider try the caller gets an output with Result "-2" and Message "timeout". The same holds when configuration for a SellerName cannot be loaded, or when input itself is null: the first field access then throws inside the try, whereas today input.SellerName throws to the caller.

There is a side effect on the input object that is worth stating. The method writes merged values back into it, and today that happens even for a request that is about to be rejected for a missing field. With the check first, such an input keeps its own terminal_id, store_id, seller_id and disable_pay_channels. A complete request is still filled in exactly as before, including when it is then refused as a duplicate. The comment on the terminal_id fallback has to change as well, since it points to a check further down that will already have run.

The public signature does not move. The WeChat bar payment part of this class passes its own input to the method and keeps the returned output, so that call compiles as it does. It probably already deals with "-2", because a failed send can produce it today, but it still has to be checked that nothing there counts on catching an exception from the lookup or the configuration. The description at the head of the file lists the Alipay steps in their old order and needs to follow the new one.

A test should pin down the sequence more than the messages. With an empty out_trade_no, the duplicate lookup must not be reached and the answer is "商户订单号 不能为空". With an empty subject and an existing order number, the subject message wins. With everything missing, only the subject message appears. After any of these, the input's store_id and terminal_id should equal what the test put there.

The exception side needs its own cases: a lookup that throws and a configuration load that throws should each return Result "-2" with the exception's message and let nothing escape. A complete, new order should still reach RequestOrder with the merged store_id and the configured sign type. The lookup and the configuration are called directly, so replacing them in a test probably needs some arrangement on the base class, and I leave that outside this change.

@@ -5,9 +5,10 @@
  * the start and input, call one backend inside a try block, log any exception, and return the
  * result object last assigned. A failed call therefore returns the freshly constructed default
  * result. Bill tables that `his` produces go through the private UploadBills(DataTable, ...)
- * overload to `baseService.UploadBills`. The Alipay method merges configuration into the input,
- * rejects a repeated out_trade_no, copies fields by name into the request, validates them, sends
- * the request, and stores successful responses.
+ * overload to `baseService.UploadBills`. The Alipay method checks the required fields, merges
+ * configuration into the input, copies fields by name into the request, rejects a repeated
+ * out_trade_no, sends the request, and stores successful responses. It reports exceptions from
+ * any of these steps through its output.
  */
 using System;
 using System.Collections.Generic;
@@ -342,15 +343,12 @@
 
 
         /// <summary>
-        /// 支付宝当面付预下单请求接口
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public AlipayF2FOrderPreCreateOutput AlipayF2FOrderPreCreateRequest(AlipayF2FOrderPreCreatInput input)
-        {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 start");
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 输入参数 ：" + input);
-
+        /// 合并配置并生成支付宝当面付预下单请求
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private AlipayTradePrecreateRequest BuildF2FPreCreateRequest(AlipayF2FOrderPreCreatInput input)
+        {
             // Configuration is selected by SellerName. store_id, seller_id, sign type and disabled
             // channels all come from it.
             var aliPayConfig = AliPayConfig.AliPayConfigUpdate(input.SellerName);
@@ -358,8 +356,8 @@
             var store_id = aliPayConfig.store_id;
             var seller_id = aliPayConfig.seller_id;
 
-            // terminal_id falls back to terminal when empty. If both are empty, the terminal check
-            // below rejects the request.
+            // terminal_id falls back to terminal when empty. terminal itself is filled in by now,
+            // because the required-field check runs before the request is built.
             if (string.IsNullOrEmpty(input.terminal_id))
             {
                 input.terminal_id = input.terminal;
@@ -384,25 +382,6 @@
             input.disable_pay_channels = aliPayConfig.disable_pay_channels;
 
 
-
-            // The outcomes are: Result "0" on success, "-1" on validation, duplicate or Alipay
-            // error, "-2" on exception, and an empty string with ReturnValue "-1" when the
-            // database insert fails.
-            var output = new AlipayF2FOrderPreCreateOutput();
-            
-            // The duplicate lookup runs before the required-field checks. A ReturnValue of "0"
-            // means an order with this out_trade_no already exists.
-            AlipayOrderInfoOutput orderInfo = GetAlipayOrderInfoFromOutTradeNo(input.out_trade_no);
-            if (orderInfo.ReturnValue.ToString() == "0")
-            {
-                output.ReturnValue = "-1";
-                output.Message = "外部订单号重复";
-                output.Result = "-1";
-                return output;
-            }
-
-            APIFactory pFactory = new APIFactory();
-            IAPIProvider pService = pFactory.CreateAPIProvider(APIType.AliF2FPreCreateOrder);
 
             // The request is built from SellerName. Its extend_params is later copied into the biz
             // content.
@@ -435,47 +414,57 @@
             {
                 ali_request.app_auth_token = authToken.AppAuthToken;
             }
+
+            return ali_request;
+        }
+
+        /// <summary>
+        /// 检查预下单必填项
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>第一个缺失项的提示信息，没有缺失时返回null</returns>
+        private string FindMissingF2FPreCreateField(AlipayF2FOrderPreCreatInput input)
+        {
             // The checks run in a fixed order (subject, out_trade_no, total_amount, terminal), and
-            // only the first failure is reported. These early returns sit outside the try block,
-            // so the finally logging does not run for them.
+            // only the first failure is reported.
             if (string.IsNullOrEmpty(input.subject))
             {
-                output.Message = "订单标题 不能为空";
-                output.Result = "-1";
-
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 失败 " + output.Message);
-                return output;
-            }
-
+                return "订单标题 不能为空";
+            }
 
             if (string.IsNullOrEmpty(input.out_trade_no))
             {
-                output.Message = "商户订单号 不能为空";
-                output.Result = "-1";
-
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 失败 " + output.Message);
-                return output;
+                return "商户订单号 不能为空";
             }
 
             if (string.IsNullOrEmpty(input.total_amount))
             {
-                output.Message = "订单总金额 不能为空";
-                output.Result = "-1";
-
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 失败 " + output.Message);
-                return output;
-            }
-
-
-            // terminal is still required here even though terminal_id was filled from it earlier.
+                return "订单总金额 不能为空";
+            }
+
+            // terminal is required even when the caller supplies terminal_id.
             if (string.IsNullOrEmpty(input.terminal))
             {
-                output.Message = "终端号 不能为空";
-                output.Result = "-1";
-
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 失败 " + output.Message);
-                return output;
-            }
+                return "终端号 不能为空";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 支付宝当面付预下单请求接口
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public AlipayF2FOrderPreCreateOutput AlipayF2FOrderPreCreateRequest(AlipayF2FOrderPreCreatInput input)
+        {
+            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 start");
+            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 输入参数 ：" + input);
+
+            // The outcomes are: Result "0" on success, "-1" on validation, duplicate or Alipay
+            // error, "-2" on exception, and an empty string with ReturnValue "-1" when the
+            // database insert fails.
+            var output = new AlipayF2FOrderPreCreateOutput();
 
 
              
@@ -483,8 +472,35 @@
             {
 
 
-                // Any exception from the provider or from the cast falls to the catch block, which
-                // returns Result "-2".
+                // The required fields are checked before the input is modified or anything is
+                // looked up.
+                string missing = FindMissingF2FPreCreateField(input);
+                if (missing != null)
+                {
+                    output.Message = missing;
+                    output.Result = "-1";
+
+                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 失败 " + output.Message);
+                    return output;
+                }
+
+                AlipayTradePrecreateRequest ali_request = BuildF2FPreCreateRequest(input);
+
+                // A ReturnValue of "0" means an order with this out_trade_no already exists.
+                AlipayOrderInfoOutput orderInfo = GetAlipayOrderInfoFromOutTradeNo(input.out_trade_no);
+                if (orderInfo.ReturnValue.ToString() == "0")
+                {
+                    output.ReturnValue = "-1";
+                    output.Message = "外部订单号重复";
+                    output.Result = "-1";
+                    return output;
+                }
+
+                APIFactory pFactory = new APIFactory();
+                IAPIProvider pService = pFactory.CreateAPIProvider(APIType.AliF2FPreCreateOrder);
+
+                // Any exception from the steps above, the provider or the cast falls to the catch
+                // block, which returns Result "-2".
                 AlipayTradePrecreateResponse ali_response = (AlipayTradePrecreateResponse)pService.RequestOrder(ali_request);
 
                 NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 请求参数 ：" + ali_request);
@@ -548,8 +564,8 @@
             }
             finally
             {
-                // The finally block runs after every return inside the try, so the final output of
-                // each sent request is logged once here.
+                // Every return sits inside the try or the catch, so the final output of each
+                // request, rejected or sent, is logged once here.
                 NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 输出参数 ：" + output);
                 NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$AlipayF2FOrderPreCreateRequest$预下单请求接口 end");
             }
